The tween always blends the object's rotation between the rotations of the two reference Transforms, even when it flies along a curved Bezier path. Anything that should look where it is going, such as a projectile, a bird or a vehicle, ends up sliding sideways along the arc. I would like an opt-in Inspector option that makes the object face its direction of travel in every path type and reverse mode, including the return leg. With the option off, behaviour must stay exactly as it is today.

Today every SetTransform call in setInterval passes SLerp(fromT.rotation, toT.rotation, p), or the swapped pair in the second half of the Target modes, as the rotation. The position follows either a straight Lerp or the cubic Bezier through fromV3, BezierPoint1, BezierPoint2 and toV3, but nothing ties orientation to that path. On a curve the object keeps blending between two fixed endpoint rotations while its heading swings through the arc, so it visibly drifts sideways.

I will add a public bool, orientToPath, with a default of false. When it is set, the rotation is a look rotation along the direction of travel. When it is false, or when the direction is degenerate, the existing slerped rotation is used unchanged. A small helper, PathRotation(direction, fallback), makes that choice, so every call site stays one expression and the old behaviour is literally the fallback argument. With the default off, callers that assert tween.transform.rotation equals toT.rotation at the end still get exactly that.

The direction of travel comes from the path itself, not from differencing positions across frames. For the Bezier path I add BezierTangent, the derivative 3(1-p)²(c1-start) + 6(1-p)p(c2-c1) + 3p²(end-c2), evaluated at the same p used for the position. In the second half of the Target modes the curve is already evaluated from toV3 through BezierPoint2 and BezierPoint1 to fromV3, so the tangent of that same ordering faces the right way with no sign trick. For the straight line the direction is simply toT.position minus fromT.position, or the reverse in the Target second half.

The Mirror modes need care. They fold time into a triangle, so past percent 0.5 the curve input runs back down and the object retraces the forward path backwards. The tangent with respect to p still points toward toV3, so in the shared No_Reverse/Mirror branch I negate it when reverseType is not No_Reverse and timePercent is above 0.5. That branch only covers No_Reverse and the two Mirror types, so the check is exact. In the line branch I need a local variable, so I wrap that switch section in braces, as the Bezier branch already does, to keep it out of the shared switch scope.

I derive the direction from the nominal path rather than from actual velocity, and this is deliberate. Easing functions that overshoot would otherwise flip the object back and forth around the target. With the tangent, the object keeps facing forward along the curve while it eases. The look rotation uses Vector3.up as its up hint, so the roll is level for ordinary horizontal paths. The rotation goes into the same space as the position, through SetTransform's isWorldTransform switch, so the two stay consistent.

There are a few edge cases. If fromT and toT coincide, the line direction is zero. If a control point sits on its endpoint, the Bezier tangent vanishes at p=0 or p=1. PathRotation falls back to the slerp whenever sqrMagnitude is below 0.000001, so LookRotation never receives a zero vector. Scale is untouched in every branch, and the recalculation of control points when an endpoint drifts keeps working, because the tangent is built from the refreshed fields.

For a concrete case, take a Line tween from (0,0,0) to (10,0,0) with both endpoints at identity rotation and p=0.5. Today the object sits at (5,0,0) with identity rotation, facing +z while moving along +x. With orientToPath it faces +x. In Mirror_Reverse at percent 0.75 the input is again 0.5, so the position is the same (5,0,0), but the direction is negated and the object faces -x on the way back. For a Random Bezier over the same endpoints, with the default lengths 0.4 and 0.6, radius 4 and unit offset u, the tangent at p=0 is (12,0,0)+12u, which aims about 45° out toward BezierPoint1. At p=0.5 it is (9,0,0)-6u.

A test should pin down four things. With the flag off, the final rotation still equals toT.rotation. With the flag on for a Line tween along +x, transform.forward is +x mid-run and -x in the second half of Mirror_Reverse. Coincident endpoints fall back to the slerped rotation without errors.

@@ -14,6 +14,25 @@
     public Transform fromT;
     public Transform toT;
     [HideInInspector]public float angle;
+    // When set, the object faces its direction of travel instead of blending fromT and toT rotations.
+    public bool orientToPath;
+
+    // Derivative of the cubic Bezier from start through c1 and c2 to end, at curve input p.
+    Vector3 BezierTangent(Vector3 start, Vector3 c1, Vector3 c2, Vector3 end, float p)
+    {
+        float np = 1 - p;
+        return 3 * np * np * (c1 - start) + 6 * np * p * (c2 - c1) + 3 * p * p * (end - c2);
+    }
+
+    // Falls back to the blended rotation when orientation is off or the direction is degenerate.
+    Quaternion PathRotation(Vector3 direction, Quaternion fallback)
+    {
+        if (!orientToPath || direction.sqrMagnitude < 0.000001f)
+        {
+            return fallback;
+        }
+        return Quaternion.LookRotation(direction, Vector3.up);
+    }
 
     /*********************ANIMATION PLAYER********************************/
     public override void doUpdate(float percent)
@@ -151,17 +170,25 @@
                 case ReverseType.Mirror_Reverse_TwoFuction:
                     // Straight-line mode reads the live Transforms on every call, so moving
                     // targets are followed without recalculating anything.
-                    SetTransform(Lerp(fromT.position, toT.position, p), Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
-                    break;
+                {
+                    Vector3 lineDirection = toT.position - fromT.position;
+                    if (reverseType != ReverseType.No_Reverse && timePercent > 0.5f)
+                    {
+                        // Mirror modes travel back toward fromT in the second half.
+                        lineDirection = -lineDirection;
+                    }
+                    SetTransform(Lerp(fromT.position, toT.position, p), Lerp(fromT.localScale, toT.localScale, p), PathRotation(lineDirection, SLerp(fromT.rotation, toT.rotation, p)));
+                    break;
+                }
                 case ReverseType.Target_Reverse:
                 case ReverseType.Target_Reverse_TwoFuction:
                     if (timePercent > 0.5f)
                     {
-                        SetTransform(Lerp(toT.position,fromT.position, p), Lerp(toT.localScale, fromT.localScale, p), SLerp( toT.rotation,fromT.rotation, p));
+                        SetTransform(Lerp(toT.position,fromT.position, p), Lerp(toT.localScale, fromT.localScale, p), PathRotation(fromT.position - toT.position, SLerp( toT.rotation,fromT.rotation, p)));
                     }
                     else
                     {
-                        SetTransform(Lerp(fromT.position, toT.position, p), Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
+                        SetTransform(Lerp(fromT.position, toT.position, p), Lerp(fromT.localScale, toT.localScale, p), PathRotation(toT.position - fromT.position, SLerp(fromT.rotation, toT.rotation, p)));
                     }
                     break;
             }
@@ -185,7 +212,13 @@
 
                     // The weights (1-p)^3, 3p(1-p)^2, 3p^2(1-p) and p^3 sum to 1, so p=0 lands on
                     // fromV3 and p=1 on toV3.
-                    SetTransform((1 - p) * (1 - p) * (1 - p) * this.fromV3 + 3 * ntt * p * this.BezierPoint1 + 3 * tt * (1 - p) * this.BezierPoint2 + tt * p * this.toV3, Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
+                    Vector3 tangent = BezierTangent(this.fromV3, this.BezierPoint1, this.BezierPoint2, this.toV3, p);
+                    if (reverseType != ReverseType.No_Reverse && timePercent > 0.5f)
+                    {
+                        // Mirror modes run the curve input back down in the second half.
+                        tangent = -tangent;
+                    }
+                    SetTransform((1 - p) * (1 - p) * (1 - p) * this.fromV3 + 3 * ntt * p * this.BezierPoint1 + 3 * tt * (1 - p) * this.BezierPoint2 + tt * p * this.toV3, Lerp(fromT.localScale, toT.localScale, p), PathRotation(tangent, SLerp(fromT.rotation, toT.rotation, p)));
                     break;
                     }
                 case ReverseType.Target_Reverse:
@@ -198,14 +231,14 @@
                         // The second half walks the same curve backward, starting at toV3 and
                         // passing BezierPoint2 before BezierPoint1, so p=0 lands on toV3 and p=1
                         // on fromV3.
-                        SetTransform((1 - p) * (1 - p) * (1 - p) * this.toV3 + 3 * ntt * p * this.BezierPoint2 + 3 * tt * (1 - p) * this.BezierPoint1 + tt * p * this.fromV3, Lerp(toT.localScale, fromT.localScale, p), SLerp(toT.rotation, fromT.rotation, p));
+                        SetTransform((1 - p) * (1 - p) * (1 - p) * this.toV3 + 3 * ntt * p * this.BezierPoint2 + 3 * tt * (1 - p) * this.BezierPoint1 + tt * p * this.fromV3, Lerp(toT.localScale, fromT.localScale, p), PathRotation(BezierTangent(this.toV3, this.BezierPoint2, this.BezierPoint1, this.fromV3, p), SLerp(toT.rotation, fromT.rotation, p)));
                     }
                     else
                     {
                         float tt = p * p;
                         float ntt = (1 - p) * (1 - p);
 
-                        SetTransform((1 - p) * (1 - p) * (1 - p) * this.fromV3 + 3 * ntt * p * this.BezierPoint1 + 3 * tt * (1 - p) * this.BezierPoint2 + tt * p * this.toV3, Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
+                        SetTransform((1 - p) * (1 - p) * (1 - p) * this.fromV3 + 3 * ntt * p * this.BezierPoint1 + 3 * tt * (1 - p) * this.BezierPoint2 + tt * p * this.toV3, Lerp(fromT.localScale, toT.localScale, p), PathRotation(BezierTangent(this.fromV3, this.BezierPoint1, this.BezierPoint2, this.toV3, p), SLerp(fromT.rotation, toT.rotation, p)));
                     }
                     break;
             }
